An object being placed remembers the cell and direction it started from, but that starting place is of little use beyond reading the raw values. There is no single step that puts the object back where it was, and nothing says whether it has really moved. Its starting position on the logic plane cannot be asked for, and an object that never had a starting place looks as if it had one. Placement code should be able to rely on all of this, and make an accepted placement the new starting place. Existing results must stay the same.

The class keeps two sets of values. The current cell and direction change as an object is moved about, while originPos and origindir remember where it started. The positioning constructor fills both sets from the same arguments, and SetOriginData can overwrite the origin later. After that the origin only sits there: it can be read through OriginPos, OriginDir and OriginHeight, and nothing in the position code makes use of it.

That leaves the common steps of a placement to whoever holds the object. Abandoning a move means copying the cell back, copying the direction back and then refreshing PlacePos, in that order. Leaving out the last step gives an object whose cell says one thing and whose PlacePos says another. The indoor selection code moves targetObj to posData.PlacePos, so a stale value there would be seen on screen as an object standing in the wrong place.

The logic position has a similar gap. GetLogicPos reads the gridPos and direction fields directly, so it can only answer for the current placement. To learn where the origin lies on the logic plane, a caller has to put the origin into the current fields, ask, and put the old values back, or else repeat the conversion and the pivot shift elsewhere. Neither is attractive when both pieces of the calculation already live here.

A quieter problem is that the origin has no notion of being absent. An object made with the empty constructor and given a cell through SetGridPos still reports an OriginPos and an OriginDir, which are just the type defaults. If I added a way back without dealing with that, such an object would jump to the default cell. So I want a hasOrigin flag, set exactly where the cell and direction of the origin are written: the positioning constructor and SetOriginData. SetOriginHeight does not set it, because a height alone does not say where the object stood.

With that in place, RevertToOrigin copies the origin cell and direction back and then recomputes placePos from them. It returns false and changes nothing when there is no origin, so a caller can treat that case as a new object that has to be discarded, not moved back. The order inside matters: placePos has to be computed after both fields are restored, since the pivot shift depends on the direction as well as the cell.

The opposite step is AcceptAsOrigin, for the moment a placement is confirmed. It goes through SetOriginData with the current cell and direction, so there is one place that writes the origin after construction and the flag cannot be forgotten. It leaves originHeight alone. The class holds no current height to copy from, and resetting the stored one would throw away something only SetOriginHeight can supply.

For the positions I move the two conversion steps into a private CalcLogicPos that takes a cell and a direction. GetLogicPos passes the current pair and GetOriginLogicPos passes the origin pair. The calls to GetLogicPosByGridPos and GetPivotPos keep their order and arguments, so GetLogicPos returns what it returns today. Both use the same pivotOffset, which is right because the footprint belongs to the object and not to one of its two placements. When there is no origin, GetOriginLogicPos answers with the current position, which agrees with the object not counting as moved.

IsMovedFromOrigin needs some care about what it compares. Comparing the final logic positions is tempting but wrong: they include the rotated pivot offset, so a change of cell and a change of direction could cancel out for some offsets and hide a real move. I compare the direction on its own and the cells on their own. For the cells I use their positions from GetLogicPosByGridPos before any pivot is applied, because that conversion is already relied on here, whereas whether GridPos compares by value would have to be checked. Distinct cells probably always map to positions far enough apart for the small tolerance of Vector2 equality not to matter.

I deliberately leave PlacePos out of that comparison. The placing code can set it freely through SetPlacePos, so it may sit a little off the cell position during a drag without the object having changed cell. Reverting does overwrite it, though, since after going back it should match the restored cell. I also leave isOutdoor untouched on reverting, because the origin has never recorded it and SetOriginData has no argument for it.

Take an object constructed with cell (3, 4) facing South, then given cell (5, 4). Today GridPos is (5, 4), OriginPos is (3, 4), and GetLogicPos answers only for (5, 4). Afterwards IsMovedFromOrigin is true and GetOriginLogicPos gives the pivot-adjusted position of (3, 4) facing South. RevertToOrigin returns true, GridPos becomes (3, 4) again and PlacePos equals that same origin position. If the move is accepted instead, OriginPos becomes (5, 4) and IsMovedFromOrigin turns false.

Now take an object from the empty constructor whose cell is set to (2, 2). Today its OriginPos is the default value with nothing to mark it as meaningless. Afterwards HasOrigin is false, IsMovedFromOrigin is false, and RevertToOrigin returns false with the cell still at (2, 2). Once AcceptAsOrigin or SetOriginData has been called, it behaves like any other object.

Two comments need to follow. The opening comment lists what gives the origin its value and should mention accepting, reverting and the empty constructor. The summary above the origin fields claims that only SetOriginData and SetOriginHeight write them, which already overlooks the positioning constructor, so I correct it while describing the flag. The fields are protected, so a derived class that assigns originPos directly would also have to set hasOrigin; whether one does still has to be checked.

A test should pin down the revert after a cell change, after a direction change alone and after a free PlacePos, checking the cell, direction and PlacePos together. It should cover the object without an origin, and that accepting a placement keeps OriginHeight. A case with a non-zero pivot offset is worth having, so that GetOriginLogicPos is shown to use the origin direction and not the current one. Finally, GetLogicPos on a freshly constructed object should equal GetOriginLogicPos.

@@ -2,7 +2,9 @@
  * Holds an object's grid cell, facing and footprint, and converts the cell into a pivot-adjusted
  * position on the logic plane. The positioning constructor copies the cell and direction into the
  * origin fields as well. SetGridPos and SetDirection change only the current values, so the origin
- * keeps what the constructor or SetOriginData last gave it.
+ * keeps what the constructor, SetOriginData or AcceptAsOrigin last gave it. RevertToOrigin goes the
+ * other way and puts the object back on its origin. An object made by the empty constructor has no
+ * origin until one is given.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -24,9 +26,11 @@
     #region Override
 
     /// <summary>
-    /// The origin fields stay fixed while the current position is changed. Only SetOriginData and
-    /// SetOriginHeight write them.
+    /// The origin fields stay fixed while the current position is changed. The positioning
+    /// constructor, SetOriginData and AcceptAsOrigin write the cell and direction and set hasOrigin.
+    /// SetOriginHeight writes only the height.
     /// </summary>
+    protected bool hasOrigin;
     protected GridPos originPos;
     protected Direction origindir;
     protected float originHeight;
@@ -49,6 +53,16 @@
     public GridPos OriginPos { get { return originPos; } }
     public Direction OriginDir { get { return origindir; } }
     public float OriginHeight { get { return originHeight; } }
+    public bool HasOrigin { get { return hasOrigin; } }
+
+    /// <summary>
+    /// True when the cell or the direction differs from the origin, and false without an origin.
+    /// PlacePos is not compared, because it can be set freely while the cell stays the same.
+    /// </summary>
+    public bool IsMovedFromOrigin
+    {
+        get { return hasOrigin && (direction != origindir || !IsSameCell(gridPos, originPos)); }
+    }
     #endregion
 
     #endregion
@@ -70,6 +84,7 @@
         this.isOutdoor = isOutdoor;
         this.gridPos = originPos = gridPos;
         this.direction = origindir = direction;
+        hasOrigin = true;
     }
 
     #region Public Callback
@@ -86,6 +101,7 @@
     {
         this.originPos = originPos;
         this.origindir = origindir;
+        hasOrigin = true;
     }
 
     public void SetOriginHeight(float height)
@@ -110,9 +126,21 @@
     /// </summary>
     public Vector2 GetLogicPos()
     {
-        Vector2 pos = MathFunctions.GetLogicPosByGridPos(gridPos);
-        pos = MathFunctions.GetPivotPos(pos.x, pos.y, direction, VectorExtensions.ToUnityVector2(pivotOffset));
-        return pos;
+        return CalcLogicPos(gridPos, direction);
+    }
+
+    /// <summary>
+    /// The same conversion for the origin cell and direction. Without an origin the object counts as
+    /// not moved, so the current logic position is returned.
+    /// </summary>
+    public Vector2 GetOriginLogicPos()
+    {
+        if (!hasOrigin)
+        {
+            return GetLogicPos();
+        }
+
+        return CalcLogicPos(originPos, origindir);
     }
 
     public Vector2 GetRotatedPivotOffset()
@@ -120,5 +148,51 @@
         return MathFunctions.RotateOffset(direction, VectorExtensions.ToUnityVector2(pivotOffset));
     }
 
+    /// <summary>
+    /// Puts the cell, direction and PlacePos back on the origin. Without an origin nothing changes
+    /// and false is returned.
+    /// </summary>
+    public bool RevertToOrigin()
+    {
+        if (!hasOrigin)
+        {
+            return false;
+        }
+
+        gridPos = originPos;
+        direction = origindir;
+        placePos = GetLogicPos();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the current cell and direction the new origin. The origin height is kept.
+    /// </summary>
+    public void AcceptAsOrigin()
+    {
+        SetOriginData(gridPos, direction);
+    }
+
+    #endregion
+
+    #region Private
+
+    private Vector2 CalcLogicPos(GridPos cell, Direction facing)
+    {
+        Vector2 pos = MathFunctions.GetLogicPosByGridPos(cell);
+        pos = MathFunctions.GetPivotPos(pos.x, pos.y, facing, VectorExtensions.ToUnityVector2(pivotOffset));
+        return pos;
+    }
+
+    /// <summary>
+    /// Compares the cells before any pivot shift, so that a rotation cannot hide a change of cell.
+    /// </summary>
+    private static bool IsSameCell(GridPos a, GridPos b)
+    {
+        Vector2 posA = MathFunctions.GetLogicPosByGridPos(a);
+        Vector2 posB = MathFunctions.GetLogicPosByGridPos(b);
+        return posA == posB;
+    }
+
     #endregion
 }
